When the embedded objects at one position have different types, for example after the implementation language changed on one side, the merge still hands them all to the merger chosen for the destination's type. Report a conflict when that merger cannot handle an element, but treat an unusable base as absent where the base is optional.

In the three-object loop the merger is looked up from destinationEmbeddedObjects[i].GetType() alone, and the base and incoming elements at the same index are passed to it whatever they are. The four-object loop likewise calls merger.Merge without looking at the types of the base, incoming or older elements, and its merger is probably picked the same way. Arrays of matching length do not guarantee matching types. What a merger does with a foreign type is its own affair: probably a failed cast, possibly a wrong result, and that still has to be checked per merger. The POU, DUT, method, action and interface mergers return our result directly, so whatever happens here reaches them.

I want the chosen merger itself to decide, through its AcceptsObjectType for a single type. Comparing GetType() for equality would be simpler, but it would reject pairs of different types that one merger accepts. Comparing looked-up merger GUIDs has a similar flaw: another merger may be preferred for the incoming type even though the chosen one accepts it too. In the three-object loop a base or incoming element that is not accepted gives MergeResult.Conflict. In the four-object loop the same holds for incoming and older, but there a base that does not fit already becomes null instead of causing a conflict, so I treat a base of an unaccepted type the same way.

Take a destination element of type A whose merger accepts only A, with an incoming element of type B. Today the merger's Merge receives the B object; afterwards the loop returns Conflict before that call. With A for destination, incoming and older and B for base in the four-object form, Merge receives the B base today and null afterwards, and its result still decides the outcome.

Null elements are passed to the merger today, so the check skips them and they still get there. A mismatch at index 1 comes after index 0 has been merged, just as a conflict returned by a merger does now. Tests should pin the mismatch on each side in both forms, the null base, and a merger that accepts two different types and must still be called. The file's opening description should mention the new rule.

@@ -6,7 +6,8 @@
  * dictionary, and a new merger is created from that GUID on each use. AcceptsObjectType and
  * GetSupportedMergeFlags use the same lookup to reject type sets that contain a type with no
  * merger. Both Merge overloads stop at the first Conflict and otherwise return Success only when
- * every element merge returned Success.
+ * every element merge returned Success. An element whose type the picked merger does not accept is
+ * never handed to it: it counts as a Conflict, or as a null base in the four-object overload.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,15 @@
             Boolean allSuccessful = true;
             for (Int32 i = 0; i < destinationEmbeddedObjects.Length; i++)
             {
-                MergeResult result = APEnvironment.CreateEmbeddedObject3WayMerger(FindEmbeddedObjectComparer(destinationEmbeddedObjects[i].GetType())).Merge(flags, destinationEmbeddedObjects[i], baseEmbeddedObjects[i], incomingEmbeddedObjects[i]);
+                IEmbeddedObject3WayMerger merger = APEnvironment.CreateEmbeddedObject3WayMerger(FindEmbeddedObjectComparer(destinationEmbeddedObjects[i].GetType()));
+
+                // The merger is picked for the destination's type; the other sides must suit it too.
+                if (new[] { baseEmbeddedObjects[i], incomingEmbeddedObjects[i] }.Any(x => x != null && !merger.AcceptsObjectType(x.GetType())))
+                {
+                    return MergeResult.Conflict;
+                }
+
+                MergeResult result = merger.Merge(flags, destinationEmbeddedObjects[i], baseEmbeddedObjects[i], incomingEmbeddedObjects[i]);
                 switch (result)
                 {
                     case MergeResult.Conflict:
@@ -161,6 +170,16 @@
                 // each element a null base instead of causing a conflict.
                 IEmbeddedObject baseEmbObj = (null == baseEmbeddedObjects || baseEmbeddedObjects.Length != destinationEmbeddedObjects.Length ? null : baseEmbeddedObjects[i]);
 
+                // The base is optional here, so one the merger can't handle is dropped.
+                if (baseEmbObj != null && !merger.AcceptsObjectType(baseEmbObj.GetType()))
+                {
+                    baseEmbObj = null;
+                }
+                if (new[] { incomingEmbeddedObjects[i], olderEmbeddedObjects[i] }.Any(x => x != null && !merger.AcceptsObjectType(x.GetType())))
+                {
+                    return MergeResult.Conflict;
+                }
+
                 MergeResult result = merger.Merge(flags, destinationEmbeddedObjects[i], baseEmbObj, incomingEmbeddedObjects[i], olderEmbeddedObjects[i]);
                 switch (result)
                 {
